The Medicine model spells the element name "MEDICINE" twice, and its own comment warns that the two spellings must stay in step with each other and with the parent's XmlElement. The case and transaction attribute names are also repeated as bare literals, although they have to match SOAP and PROFILE. Each of these names should be spelled once and be reusable by other models, with the XML output unchanged.

Today the class carries `[XmlRoot("MEDICINE")]` and `[XmlType("MEDICINE")]` as two separate literals. The summary above them admits the weakness: XmlRoot only applies when a Medicine is serialized on its own, and inside a parent the name comes from the parent's XmlElement, "so both spellings must stay in step". Nothing enforces that. A typo in one of the three places gives a document that the serializer accepts but the receiving end does not. The same holds for `pHciCaseNo` and `pHciTransNo`. The comment on HciCaseNo says they must match the names on SOAP and PROFILE, yet they are plain string literals, so keeping them in line depends on someone reading that comment.

I want each of these names declared once as a public const on Medicine: `ElementName`, `HciCaseNoAttribute` and `HciTransNoAttribute`. The attributes then refer to those constants. On the class itself I write `Medicine.ElementName` rather than the bare name, because attribute arguments on a type declaration are not resolved inside the type's member scope. The property attributes can use the simple names. I put the constants at the end of the class so the top stays a readable list of the bound properties, and I rewrite the two summaries that talked about keeping spellings in step so they point at the constants. I considered a separate static class of attribute names shared by all models. That would reach into sibling files, and the other attribute names here are used only by MEDICINE, so only the shared or repeated names become constants.

XmlSerializer does not serialize const fields, because they are static. The new members therefore add no attributes or elements to the output, and nothing about reading the XML changes. For example, a Medicine with HciCaseNo "C1" and HciTransNo "T9" serialized on its own gives `<MEDICINE pHciCaseNo="C1" pHciTransNo="T9" />` both before and after, leaving aside the XML declaration and namespace declarations. Inside a Medicines parent the `Medicine[] Medicine` property still produces the same elements, because that name comes from the parent's attribute, which probably still uses its own literal "MEDICINE". Whether to switch it to `Medicine.ElementName` still has to be checked in that file and is a separate change.

The only difference a caller can notice is the three new public constants on Medicine. No existing name or property changes, and the other properties keep their literal attribute names as they are. Because const values are compiled into referencing assemblies, later edits to these names would need those assemblies rebuilt. That is acceptable here, since the names are a protocol that should never change silently.

A test should serialize a fully populated Medicine and compare it with the XML produced by the current class, attribute for attribute. It should also assert that `Medicine.ElementName` equals "MEDICINE" and that the two attribute constants equal "pHciCaseNo" and "pHciTransNo". That way a stray edit to a constant fails loudly instead of changing the wire format.

@@ -10,19 +10,21 @@
 {
     /// <summary>
     /// XmlRoot applies only when a Medicine is serialized on its own; inside a parent the element
-    /// name comes from the parent's XmlElement, so both spellings must stay in step.
+    /// name comes from the parent's XmlElement, which should use <see cref="ElementName"/> so the
+    /// spellings cannot drift apart.
     /// </summary>
-    [XmlRoot("MEDICINE")]
-    [XmlType("MEDICINE")]
+    [XmlRoot(Medicine.ElementName)]
+    [XmlType(Medicine.ElementName)]
     public class Medicine
     {
         /// <summary>
-        /// pHciCaseNo and pHciTransNo use the same attribute names as on SOAP and PROFILE.
+        /// pHciCaseNo and pHciTransNo use the same attribute names as on SOAP and PROFILE; see
+        /// <see cref="HciCaseNoAttribute"/> and <see cref="HciTransNoAttribute"/>.
         /// </summary>
-        [XmlAttribute("pHciCaseNo")]
+        [XmlAttribute(HciCaseNoAttribute)]
         public string HciCaseNo { get; set; }
 
-        [XmlAttribute("pHciTransNo")]
+        [XmlAttribute(HciTransNoAttribute)]
         public string HciTransNo { get; set; }
 
         [XmlAttribute("pCategory")]
@@ -101,5 +103,21 @@
 
         [XmlAttribute("pDeficiencyRemarks")]
         public string DeficiencyRemarks { get; set; }
+
+        /// <summary>
+        /// Element name shared by XmlRoot, XmlType and any parent XmlElement holding medicines.
+        /// Const fields are not serialized, so these names add nothing to the XML.
+        /// </summary>
+        public const string ElementName = "MEDICINE";
+
+        /// <summary>
+        /// Case number attribute name, spelled the same on SOAP and PROFILE.
+        /// </summary>
+        public const string HciCaseNoAttribute = "pHciCaseNo";
+
+        /// <summary>
+        /// Transaction number attribute name, spelled the same on SOAP and PROFILE.
+        /// </summary>
+        public const string HciTransNoAttribute = "pHciTransNo";
     }
 }
